Writing an S2CSetForumReview is hard to follow because the test for which result codes are allowed sits in the middle of it, as one long condition between the field 1 header and the code itself. That condition is also uneven: some runs of neighbouring codes are ranges, others are lists of single values, and 3806 comes after 3901 to 3905. Make the message layout readable on its own, and the accepted codes easy to check against the enum. Exactly the same codes must be accepted and rejected, and the bytes written must not change.

The Write method for S2CSetForumReview has a simple job: check the exact type, put out the header for field 1, put out the code, then continue with the rest of the message. What gets in the way is the local named known. It is assigned from a very long chain of comparisons on the integer value of the code, and that chain stands right between the header call and the branch that uses the answer. Anyone who wants to know the order of the output has to scroll past all of the accepted codes first.

The two halves answer different questions. One is about how the message is laid out; the other is about which integers count as a result code. The second needs nothing but an int: no message, no writer, no state. That makes it a natural private static predicate, and it is the cause of the awkwardness that it lives as a local expression instead. I name it IsKnownResultCode, put it ahead of Write, and let Write ask it at the branch.

The chain itself has a second problem, which is that it has no single way of spelling a run. Most runs are a pair of bounds, but 1101 and 1102 are two equalities, and so are 1990 and 1991, 2260 and 2261, 4101 and 4102, 4201 and 4202, 1040101 and 1040102, and 1180098 and 1180099. Among the larger numbers it is worse: 1053764 and 1053765 end one line while 1053766 begins the next, and 1102006 is separated from 1102007 in the same way. A reader comparing this with the enum has to notice by eye that those values are neighbours.

There is also one entry out of sequence. The value 3806 stands after the range from 3901 to 3905, although it belongs directly after 3801 to 3804. Somebody looking for it where the numbers suggest would conclude that it is rejected. Since every operand is a pure comparison joined by a logical or, I can move it up without affecting any answer.

I consider turning the whole condition into a table of bounds with a loop over it. It would be compact, but it rewrites every entry, including the many that are already fine, and each rewritten number is a chance for a typo in a list where a typo silently changes what can be sent. Keeping the comparisons and touching only the uneven ones leaves most of the numbers exactly where they are. Asking the runtime whether the enum defines the value is not equivalent either: it would tie acceptance to the declaration of PROTO.Enums.ResultCode, and I would have to check that the two sets agree before trusting it.

Two inputs show that the answers hold. For 3806, the present chain fails the test for 3801 to 3804, fails the one for 3901 to 3905, and then matches the equality, so known is true. In the new order it fails 3801 to 3804 and matches the equality straight away, so the predicate returns true one comparison sooner. For 1053765, the present chain matches the equality at the end of its line; the new one matches because the value lies between 1053764 and 1053766 inclusive.

The rejected neighbours matter just as much. The value 3805 lies above 3804 and is not 3806, so it is false before and after. 1053763 and 1053767 fall just outside the merged range, and 1053328 still sits in the hole between 1053327 and the range starting at 1053329. I must not be tempted to stretch a range over such a hole: 1102003 and 1102006 are not neighbours, so 1102003 stays an equality and only 1102006 to 1102007 becomes a range.

The order of effects in Write has to survive the split. Today the header for field 1 goes out before the code is tested, and the comment there says that an unknown code fails with the header already in the output. It would be easy to tidy this into a test up front, but that would change what is in the writer at the moment of failure. So Write still reads the code, writes the header, converts the code to an int, and only then calls the predicate. The exact type check also stays ahead of all of that.

The comments need to move along with the logic. The explanation that 1728 and 1730 pass while 1729 does not, and that 8 is rejected because the first range stops at 7, describes the set of codes, so it belongs in the summary of the predicate. There I also state the two conventions the list now follows, ascending order and one range per run of consecutive values, so that the next code added has an obvious place. The summary on Write and the comment about the header remain true and keep their wording.

For callers nothing is different. Write keeps its signature, its accessibility and its place among the overloads that the other parts of this partial class contribute. The predicate is private, but a private member is shared by all parts of ProtoSerializer, so I still have to check that no other part already declares a method of that name taking an int. Other messages that carry a result code probably hold a similar test, and they could use this one later; I leave them alone, because each would need its own list compared first.

The cost is negligible. There is one extra static call per message, with an int argument and no allocation, and the merged ranges need no more comparisons than the equalities they replace. I see no reason to complicate the shape for speed.

A test should pin down the set rather than the spelling. The useful check walks the integers around every bound and compares acceptance with the list as it stands today, with 8, 1729 and 3805 expected to fail and 7, 1728, 1730, 3806, 1102007 and 1180099 expected to pass. Beyond that, serializing a message with the code -7 and comparing the output bytes confirms that the negative case still takes the ten-byte form the comment describes.

@@ -1,5 +1,75 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Tells whether an integer value is a result code that may be written. The gaps matter: 1728
+    /// and 1730 pass while 1729 does not, and 8 is rejected because the first range stops at 7.
+    /// Entries are in ascending order, and each run of consecutive values is one range.
+    /// </summary>
+    private static bool IsKnownResultCode(int value)
+    {
+        return
+            (value >= -7 && value <= 7)
+            || (value >= 21 && value <= 27)
+            || value == 31
+            || (value >= 41 && value <= 46)
+            || (value >= 61 && value <= 71)
+            || (value >= 1001 && value <= 1020)
+            || (value >= 1101 && value <= 1102)
+            || value == 1201
+            || (value >= 1301 && value <= 1319)
+            || (value >= 1401 && value <= 1404)
+            || (value >= 1501 && value <= 1515)
+            || (value >= 1601 && value <= 1639)
+            || (value >= 1701 && value <= 1728)
+            || (value >= 1730 && value <= 1739)
+            || (value >= 1741 && value <= 1743)
+            || (value >= 1801 && value <= 1824)
+            || (value >= 1901 && value <= 1934)
+            || (value >= 1990 && value <= 1991)
+            || (value >= 2001 && value <= 2019)
+            || (value >= 2101 && value <= 2106)
+            || (value >= 2201 && value <= 2258)
+            || (value >= 2260 && value <= 2261)
+            || (value >= 2301 && value <= 2322)
+            || (value >= 2401 && value <= 2406)
+            || value == 2501
+            || (value >= 2601 && value <= 2605)
+            || (value >= 2701 && value <= 2709)
+            || value == 2801
+            || (value >= 2901 && value <= 2903)
+            || (value >= 3001 && value <= 3055)
+            || (value >= 3101 && value <= 3107)
+            || (value >= 3201 && value <= 3206)
+            || (value >= 3301 && value <= 3307)
+            || value == 3401
+            || (value >= 3501 && value <= 3504)
+            || value == 3601
+            || (value >= 3701 && value <= 3704)
+            || (value >= 3801 && value <= 3804)
+            || value == 3806
+            || (value >= 3901 && value <= 3905)
+            || (value >= 4001 && value <= 4004)
+            || (value >= 4101 && value <= 4102)
+            || (value >= 4201 && value <= 4202)
+            || (value >= 4301 && value <= 4306)
+            || value == 4401
+            || (value >= 1030001 && value <= 1030005)
+            || (value >= 1040001 && value <= 1040003)
+            || (value >= 1040101 && value <= 1040102)
+            || value == 1053010 || value == 1053043 || value == 1053303
+            || value == 1053327 || (value >= 1053329 && value <= 1053330)
+            || value == 1053344 || value == 1053719 || value == 1053734
+            || value == 1053746 || (value >= 1053764 && value <= 1053766)
+            || value == 1053778
+            || (value >= 1101000 && value <= 1101004)
+            || value == 1102001 || value == 1102003
+            || (value >= 1102006 && value <= 1102007)
+            || value == 1102999
+            || (value >= 1180001 && value <= 1180012)
+            || (value >= 1180098 && value <= 1180099)
+            || (value >= 1182001 && value <= 1182006);
+    }
+
     /// <summary>
     /// Serializes a S2CSetForumReview into the writer as protobuf fields: field 1 carries the
     /// result code, field 2 repeats once per alarm entry, and any extension data held by the
@@ -18,70 +88,7 @@
         // after this header is already in the output.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         int value = (int)code;
-        // The code is accepted only if its integer value falls in one of these ranges or single
-        // values, and the gaps matter: 1728 and 1730 pass while 1729 does not, and 8 is rejected
-        // because the first range stops at 7.
-        bool known =
-            (value >= -7 && value <= 7)
-            || (value >= 21 && value <= 27)
-            || value == 31
-            || (value >= 41 && value <= 46)
-            || (value >= 61 && value <= 71)
-            || (value >= 1001 && value <= 1020)
-            || value == 1101 || value == 1102
-            || value == 1201
-            || (value >= 1301 && value <= 1319)
-            || (value >= 1401 && value <= 1404)
-            || (value >= 1501 && value <= 1515)
-            || (value >= 1601 && value <= 1639)
-            || (value >= 1701 && value <= 1728)
-            || (value >= 1730 && value <= 1739)
-            || (value >= 1741 && value <= 1743)
-            || (value >= 1801 && value <= 1824)
-            || (value >= 1901 && value <= 1934)
-            || value == 1990 || value == 1991
-            || (value >= 2001 && value <= 2019)
-            || (value >= 2101 && value <= 2106)
-            || (value >= 2201 && value <= 2258)
-            || value == 2260 || value == 2261
-            || (value >= 2301 && value <= 2322)
-            || (value >= 2401 && value <= 2406)
-            || value == 2501
-            || (value >= 2601 && value <= 2605)
-            || (value >= 2701 && value <= 2709)
-            || value == 2801
-            || (value >= 2901 && value <= 2903)
-            || (value >= 3001 && value <= 3055)
-            || (value >= 3101 && value <= 3107)
-            || (value >= 3201 && value <= 3206)
-            || (value >= 3301 && value <= 3307)
-            || value == 3401
-            || (value >= 3501 && value <= 3504)
-            || value == 3601
-            || (value >= 3701 && value <= 3704)
-            || (value >= 3801 && value <= 3804)
-            || (value >= 3901 && value <= 3905)
-            || value == 3806
-            || (value >= 4001 && value <= 4004)
-            || value == 4101 || value == 4102
-            || value == 4201 || value == 4202
-            || (value >= 4301 && value <= 4306)
-            || value == 4401
-            || (value >= 1030001 && value <= 1030005)
-            || (value >= 1040001 && value <= 1040003)
-            || value == 1040101 || value == 1040102
-            || value == 1053010 || value == 1053043 || value == 1053303
-            || value == 1053327 || value == 1053329 || value == 1053330
-            || value == 1053344 || value == 1053719 || value == 1053734
-            || value == 1053746 || value == 1053764 || value == 1053765
-            || value == 1053766 || value == 1053778
-            || (value >= 1101000 && value <= 1101004)
-            || value == 1102001 || value == 1102003 || value == 1102006
-            || value == 1102007 || value == 1102999
-            || (value >= 1180001 && value <= 1180012)
-            || value == 1180098 || value == 1180099
-            || (value >= 1182001 && value <= 1182006);
-        if (known)
+        if (IsKnownResultCode(value))
         {
             // Written as a varint of its int value, so negative codes such as -7 take the ten-byte
             // sign-extended form.
